An arriving aircraft on this route cannot be given a different gate once its gate points are in the waypoint list. Asking for gate points again only adds more at the end, so the aircraft is still sent to the old stand first and then on to the new one. Asking twice for the same gate lists the same stand twice. A new gate should replace whatever remains of the old gate's points, and a repeat request for a gate still ahead should change nothing. Gate numbers outside 1 to 10 should keep leaving the list alone.

Today `addGateWaypoints` is a bare switch on `aircraft.gate` that appends to `waypointList` and keeps no memory of having done so. Its own summary admits that each call appends again. That is fine for one call per arrival, but it means the gate is effectively fixed after the first call. Nothing in the method can tell points it added earlier from the rest of the route, so it has no way to take them back.

Take an aircraft routed to gate 1 and then moved to gate 10. Under the present lines the tail of the list becomes `gateAlign1`, `gateStop1`, `inner6`, `gateAlign10`, `gateStop10`, so the first stand stays in the route ahead of the new one. With the change, the second call leaves `inner6`, `gateAlign10`, `gateStop10` as the only gate points. Calling twice for gate 1 gives four entries today, and gives just `gateAlign1` and `gateStop1` afterwards.

What is missing is a record of what was appended. I keep a private list, `gateWaypoints`, plus the number of the gate it belongs to, `routedGate`. Rather than touch every case, I note the length of `waypointList` before the switch and copy everything from that index onward after it. That picks up two points for an ordinary gate and three for gate 10 without the cases knowing about the record, and a case added later is recorded the same way.

The tempting shortcut is to cut the last two entries off the list before appending. That goes wrong for gate 10, which has three, and for an aircraft that has already used up its align point, where the cut could reach beyond the gate points. Waypoints are probably consumed from the front as the aircraft reaches them, so the record can name points that are gone. `withdrawGateWaypoints` therefore looks each one up and skips it when it is absent. It searches from the end, because the gate points sit there and `inner6` is a shared point that might also occur earlier in the route.

A repeat call for the same gate needs more care than comparing numbers. If the aircraft has passed the align point but not the stop, withdrawing and appending again would send it back to the align point, so the call returns early while the recorded stop is still in the list. If the stop is no longer there, perhaps because the list was rebuilt, the points are appended as they are now. The number alone would wrongly suppress that case.

A gate outside 1 to 10 adds nothing at present, and I keep that result by returning before anything is withdrawn. With a value of 0 after gate 1, the route to gate 1 stays as it was. Dropping it could leave an aircraft near its stand with an empty list, and I would not assume the movement code copes with that. The cost is that the range now stands beside the switch, so a new gate number has to be admitted in both places, and a comment says so.

Awake creates a new `waypointList`, so the record is cleared at the same point, since it describes only the list it was taken from. Both SetAbortTakeoffPath and SetAircraftProperties attach this component through `AddComponent`, and they need no change: each new component starts with an empty record. I still have to check whether the base class keeps its own reference to the current target, because an aircraft already heading for a withdrawn point would also need that refreshed.

A test should pin the tail of the list after gate 1 followed by gate 10, after gate 1 twice, and after gate 1 followed by 0. It should also take `gateAlign1` out by hand and then ask for gate 1 again, expecting only `gateStop1` to remain, and ask for gate 10 from that same state, expecting three gate points and no `gateStop1`. The route points ahead of the gate points should be the same before and after each call.

@@ -5,7 +5,8 @@
  * trims the front of the list with checkForCone. It then appends the ground route and only after
  * that overwrites the aircraft's elevation and runway fields. Airborne and circuit waypoints keep
  * their marker's height, while ground and gate waypoints take the aircraft's elevation as it stood
- * on entry. addGateWaypoints later extends the same list with the points for the aircraft's gate.
+ * on entry. addGateWaypoints later extends the same list with the points for the aircraft's gate,
+ * and swaps them for new ones if the aircraft is given another gate.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     /// last marker found, and nothing else in this class reads it.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// The points the last effective addGateWaypoints call appended, in list order with the stop
+    /// last. Some of them may already have left waypointList.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Waypoint> gateWaypoints = new System.Collections.Generic.List<Waypoint>();
+
+    /// <summary>
+    /// The gate that gateWaypoints belongs to; only meaningful while gateWaypoints is not empty.
+    /// </summary>
+    private int routedGate;
 
     /// <summary>
     /// base.Go runs before any marker is read, and aircraft must be non-null by then, because its
@@ -222,6 +234,8 @@
         // has to run before the arrival array is appended, because it removes entries from the
         // front of whatever the list holds at that moment.
         waypointList = new System.Collections.Generic.List<Waypoint>();
+        // The record of gate points describes the old list, so it goes with it.
+        gateWaypoints.Clear();
         addNearestCircuitPointsToList();
         checkForCone();
         // These points sit in the list in this order, after any circuit points that survived
@@ -254,11 +268,28 @@
     /// <summary>
     /// Appends the align point and then the stop point for aircraft.gate, so the stop is always the
     /// last entry this adds. Gate 10 gets inner6 first, giving three points. A gate value outside 1
-    /// to 10 falls to default and leaves the list unchanged. Each call appends again, so a second
-    /// call for the same gate adds the same points a second time.
+    /// to 10 leaves the list unchanged, and so does a repeat call while the stop for the same gate
+    /// is still in the list. A different gate replaces what is left of the earlier gate's points.
     /// </summary>
     public override void addGateWaypoints()
     {
+        // Checked before anything is withdrawn, so an unknown gate keeps the current route. Keep
+        // this range in step with the cases below.
+        if (aircraft.gate < 1 || aircraft.gate > 10)
+        {
+            return;
+        }
+
+        // Appending again here could send the aircraft back to an align point it has passed.
+        bool stopPending = gateWaypoints.Count > 0 && waypointList.Contains(gateWaypoints[gateWaypoints.Count - 1]);
+        if (stopPending && aircraft.gate == routedGate)
+        {
+            return;
+        }
+
+        withdrawGateWaypoints();
+        routedGate = aircraft.gate;
+        int firstGateIndex = waypointList.Count;
         switch (aircraft.gate)
         {
             case 1:
@@ -307,6 +338,24 @@
             default:
                 break;
         }
+        gateWaypoints.AddRange(waypointList.GetRange(firstGateIndex, waypointList.Count - firstGateIndex));
+    }
+
+    /// <summary>
+    /// Takes the recorded gate points that are still in waypointList out of it and empties the
+    /// record. The search runs from the end, where gate points sit, because inner6 is shared.
+    /// </summary>
+    private void withdrawGateWaypoints()
+    {
+        foreach (Waypoint gateWaypoint in gateWaypoints)
+        {
+            int index = waypointList.LastIndexOf(gateWaypoint);
+            if (index >= 0)
+            {
+                waypointList.RemoveAt(index);
+            }
+        }
+        gateWaypoints.Clear();
     }
 
     /// <summary>
